The top HUD shows broken values when the numbers it gets are degenerate. If a level's experience config is missing or has no requirement, which probably happens at the level cap, the exp bar either throws or divides by zero. A max HP or MP of 0 gives the bar a NaN fill. Overkill damage shows a negative HP. A gold or exp rate that is NaN or infinite prints a meaningless huge number. Each bar and label should show a sane value in these cases: empty or full bars, no negative HP or MP, and 0 for an undefined rate.

Every display method in this HUD turns raw numbers from the server or the game loop into a fill amount or a label. None of them checks the inputs first. Most of the time the numbers are ordinary and nothing goes wrong. Several of the divisions and casts have edge cases that real play can reach, and this class is the last point where they can be caught before they reach the screen.

Start with the experience bar in `FlashTopStateBar`. It fetches `account.Level.GetConfigById<LvCnf>()` and then divides `account.CurExp * 1.0 / cnf.upNeed`. If there is no config row for the level, `cnf` is null and the next line throws. The method then stops before it sets `expVal`. Because the gold, diamond and name labels are assigned earlier in the method, they still update, but the exp bar and its text do not. If the row exists but `upNeed` is 0, which is probably how a final level is written, the double division gives Infinity, or NaN when `CurExp` is also 0. The bar gets that value and the label reads "1234 / 0". Experience above `upNeed` also yields a ratio above 1. `Image.fillAmount` probably clamps that, but NaN survives a simple clamp, because both of its comparisons are false.

`SetHpMp` has the same division in float: `hp * 1.0f / maxHp`. When a character is built, or when a stat refresh arrives before the maximums are known, `maxHp` or `maxMp` can be 0. Then the fill is NaN (for 0/0) or Infinity. The labels also print `hp` and `mp` exactly as given. If the caller applies damage without clamping, the HUD shows a negative HP. Unlike the exp bar, these bars are not given `DOKill` before a new `DOFillAmount`. The exp bar's own comment says why that matters: a new fill tween would fight one that is still running.

The rate setters cast `(long) perMinute` directly. Truncation toward zero is intended and the comment documents it. But a per-minute rate is almost certainly a quotient over elapsed time. At the very start that time can be zero, so the rate is NaN or infinite. In C#, casting a non-finite float to long gives an unspecified value, in practice usually `long.MinValue`. `NumShow()` would then format a huge negative number. A finite float beyond the range of long has the same problem.

My fix has two small private helpers and uses them everywhere the problem occurs, rather than adding an inline guard to each line. `FillRatio(double cur, double max)` returns 0 when `max` is not positive or either operand is NaN. Otherwise it returns `Mathf.Clamp01((float)(cur / max))`. Taking doubles keeps the exp case free of integer division, as the current code intends. It also accepts `int` hp/mp and whatever integer type `CurExp` and `upNeed` are, through implicit widening. `RateToShow(float)` returns 0 for NaN or infinity and saturates at the `long` limits. In all other cases it keeps the plain cast, so 12.9 still shows as 12.

I considered reporting errors instead of sanitising, for example logging or leaving the previous value on screen. But the HUD has no sensible way to recover, and each of these states is meaningful. No requirement means the bar is full. No maximum means there is nothing to fill. No elapsed time means no rate yet. Showing that directly is more honest than a frozen or garbled bar. I also did not clamp inside the callers. They are elsewhere, and this class is the one place every value passes through.

The exp bar needs slightly more than the helper. When `cnf` is null or `upNeed <= 0`, I tween the bar to 1 and set `expVal` to the bare experience, with no "/ 0", then return. That branch comes after `expBar.DOKill()`, so the kill still runs first on both paths. It also comes after the gold, diamond and name labels, which keep updating exactly as now. The normal path keeps the same one-second tween and the same "cur / need" text. Only the ratio is now clamped. I assume `GetConfigById` returns null for a missing id rather than throwing. That still has to be checked against the config table code, but the null check costs nothing either way.

For HP and MP I add `DOKill()` on both bars before starting their tweens, which matches the exp bar. The fills go through `FillRatio`, and the labels show `Mathf.Max(hp, 0)` and `Mathf.Max(mp, 0)`. I deliberately leave values above the maximum as they are in the text. A buffed HP over the base maximum may be legitimate information, and the bar clamps it visually anyway.

Some concrete values. With `hp` 30 and `maxHp` 120, the bar still animates to 0.25 over 0.2 s and the label reads "30", which is unchanged. With `hp` 0 and `maxHp` 0, the current code tweens to NaN. The new code tweens to 0 and the label reads "0". With `hp` -15 and `maxHp` 120, the current code leaves the bar to clamp and shows "-15". The new code fills to 0 and shows "0".

For experience, `CurExp` 250 against `upNeed` 1000 still gives 0.25 and "250 / 1000". `CurExp` 500 against an `upNeed` of 0 now gives a full bar and "500" instead of Infinity and "500 / 0". `SetGoldRateVal(12.9f)` still gives "金币:12/分钟". `SetGoldRateVal(float.NaN)` now gives "金币:0/分钟" instead of whatever the undefined cast returns.

Edge cases I have covered: NaN in either operand of `FillRatio`, a negative maximum (treated like 0), and the long boundaries in `RateToShow`. For the upper bound I compare with `>=` against `long.MaxValue` after its conversion to float, because that float is 2^63 and the cast would overflow. The lower bound `long.MinValue` is exactly representable, so the cast is safe there. The public signatures of `SetGoldRateVal`, `SetExpRateVal`, `FlashTopStateBar` and `SetHpMp` stay the same, so existing callers, including the one that fetches the `TopUI` instance through `UIManager.GetUI`, compile and behave the same for normal input.

A test should pin down the helpers directly. `FillRatio(30, 120)` should be 0.25. `FillRatio(5, 0)`, `FillRatio(0, 0)` and `FillRatio(-1, 10)` should all be 0. `FillRatio(1500, 1000)` should be 1. `RateToShow` should map 12.9f to 12, -3.7f to -3, NaN and both infinities to 0, and 1e20f to `long.MaxValue`. For the exp bar, a level with `upNeed` 0 should leave the label without a slash. I update the comments next to the tweens so they describe the new clamping and the empty-maximum case, not only the division.

@@ -86,15 +86,38 @@
 
     public void SetGoldRateVal(float perMinute)
     {
-        // The cast truncates toward zero: 12.9 shows as 12.
-        long val = (long) perMinute;
+        // The cast truncates toward zero: 12.9 shows as 12. NaN or infinite rates show as 0.
+        long val = RateToShow(perMinute);
         goldRateText.text = "金币:" + val.NumShow() + "/分钟";
     }
 
     public void SetExpRateVal(float perMinute)
     {
-        long val = (long) perMinute;
+        long val = RateToShow(perMinute);
         expRateText.text = "经验:" + val.NumShow() + "/分钟";
+    }
+
+    // Turns a per-minute rate into a displayable whole number. The cast truncates toward zero,
+    // so 12.9 gives 12. A rate computed over zero elapsed time is NaN or infinite, and casting
+    // that to long gives an unspecified value, so it shows as 0 instead.
+    private static long RateToShow(float perMinute)
+    {
+        if (float.IsNaN(perMinute) || float.IsInfinity(perMinute))
+        {
+            return 0;
+        }
+
+        if (perMinute >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        if (perMinute <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+
+        return (long) perMinute;
     }
 
     public void FlashTopStateBar()
@@ -106,17 +129,42 @@
         // Kills a running fill tween so a new one does not fight it.
         expBar.DOKill();
         var cnf = account.Level.GetConfigById<LvCnf>();
-        // Double math avoids integer division. CurExp 250 of upNeed 1000 fills to 0.25 over 1 s.
-        expBar.DOFillAmount((float) (account.CurExp * 1.0 / cnf.upNeed), 1);
+        if (cnf == null || cnf.upNeed <= 0)
+        {
+            // No next-level requirement (probably the level cap): full bar and the bare exp.
+            expBar.DOFillAmount(1f, 1);
+            expVal.text = $"{account.CurExp}";
+            return;
+        }
+
+        // Double math avoids integer division. CurExp 250 of upNeed 1000 fills to 0.25 over 1 s;
+        // exp above upNeed stays at a full bar.
+        expBar.DOFillAmount(FillRatio(account.CurExp, cnf.upNeed), 1);
         expVal.text = $"{account.CurExp} / {cnf.upNeed}";
     }
 
     public void SetHpMp(int hp, int maxHp, int mp, int maxMp)
     {
-        // Float division: hp 30 of maxHp 120 animates to 0.25 over 0.2 s.
-        hpBar.DOFillAmount(hp * 1.0f / maxHp, 0.2f);
-        mpBar.DOFillAmount(mp * 1.0f / maxMp, 0.2f);
-        this.hpVal.text = $"{hp}";
-        this.mpVal.text = $"{mp}";
+        // Kill running fill tweens first, as the exp bar does, so rapid updates do not overlap.
+        hpBar.DOKill();
+        mpBar.DOKill();
+        // hp 30 of maxHp 120 animates to 0.25 over 0.2 s. A maxHp of 0 gives an empty bar, not NaN.
+        hpBar.DOFillAmount(FillRatio(hp, maxHp), 0.2f);
+        mpBar.DOFillAmount(FillRatio(mp, maxMp), 0.2f);
+        // Overkill damage can push the value below zero; it shows as 0.
+        this.hpVal.text = $"{Mathf.Max(hp, 0)}";
+        this.mpVal.text = $"{Mathf.Max(mp, 0)}";
+    }
+
+    // Fill fraction for a bar. A non-positive or NaN maximum gives 0 instead of NaN or Infinity,
+    // and the result is clamped to 0..1 so overshoot or negative values do not leak through.
+    private static float FillRatio(double cur, double max)
+    {
+        if (double.IsNaN(max) || max <= 0 || double.IsNaN(cur))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float) (cur / max));
     }
 }
